The name a map feature gives its GameObject goes wrong when its metadata is incomplete. A feature without a place ID ends in an empty pair of parentheses, a feature whose name is only whitespace gets a label that looks empty, and a feature whose name is null makes the naming call throw. These names are how people find features in the scene hierarchy, so they should stay readable. Blank names should use the feature type's default name, and a missing place ID should leave no trace. Features with both values must keep their present names.

GameObjectName builds one string from two pieces of metadata, the feature's Name and its PlaceId, using the format "{0} ({1})". It makes only one allowance for missing data: when Name.Length is not greater than zero, it takes DefaultGameObjectName instead. That covers exactly one shape of a missing name, the empty string, and does nothing at all for a missing place ID.

The gaps follow directly from that. A null Name is dereferenced for its Length, so the call throws, and the comment above the return statement already admits as much. A Name of only spaces has a positive length, so it passes as a real name. PlaceId goes into the format unconditionally, and string.Format turns both null and the empty string into nothing, which leaves the parentheses standing around an empty gap.

Concrete values make this plain. Take a region whose default name is "Region". With Name "" and PlaceId "abc" the present lines give "Region (abc)", which is right and has to stay. With Name "" and PlaceId "" they give "Region ()". With Name of two spaces and PlaceId "abc" they give two spaces followed by " (abc)", which reads in a hierarchy as a stray identifier. Under the new lines the second case gives "Region" and the third gives "Region (abc)", while the first is unchanged.

I want one rule for both values: a text that is null, empty or only whitespace counts as absent. An absent name is replaced by DefaultGameObjectName, and an absent place ID means the name is returned alone, without the format string. Since the two decisions are independent, I handle them one after the other instead of nesting conditionals inside the format arguments. All four combinations of present and absent then fall out of two short checks.

The test for blankness goes into a small private static helper, IsBlank, so the name and the place ID cannot drift apart in what they treat as missing. It compares with null first and then looks at the trimmed length. string.IsNullOrWhiteSpace would do the same, but it is absent from the older .NET 3.5 scripting runtime in Unity, and I have not confirmed which runtimes this library still has to build against. The spelled-out form costs nothing and avoids the question. I keep it private because nothing outside this class needs it for this fix.

I considered putting something else in the parentheses when the place ID is absent, such as the feature's tile coordinate, so that nameless features would be easier to tell apart. That would introduce a second kind of identifier in the same position, and a reader could mistake it for a place ID. Leaving the parentheses out is the honest result. I also considered trimming every name before using it, but that would alter names that work today. The trimmed text is therefore used only for the decision, and a name such as " Main St" reaches the format exactly as it came.

For callers the signature stays the same, and so does every result where both values hold visible text. Segment declares its own GameObjectName, which calls this one on both of its paths and on one of them puts its default name and a colon in front. It therefore picks up the corrected place ID handling without being touched. What decides between those two paths still has to be checked, because a segment with a whitespace-only name might end up with its default name twice. That would be a matter for Segment itself, not for the shared rule. Code that looks objects up by a literal name ending in "()" would notice the difference, though I think such code is unlikely.

The comments need to move with the behaviour. The note about a null Name throwing becomes false and has to go. DefaultGameObjectName is described only as the base name of the GameObject, which does not say when it applies; since it can now be the entire name, its comment should say so and ask subclasses for visible text. The class summary and the constructor's metadata parameter should state that a name or place ID may be missing, so that whoever builds a feature knows this is an accepted state.

A test should use a minimal subclass with a fixed default name and pin down the combinations: both values present, name blank, place ID blank, and both blank. The blank cases should each run with null, the empty string and whitespace, since those three behave differently today. One more case should pass a name with a leading space and a real place ID, and expect the space to survive, so that nobody later turns the blank check into a trim of the output.

@@ -14,6 +14,9 @@
   /// <para>The <see cref="MapFeatureMetadata"/> contains information such as
   /// the name of a feature, what <see cref="FeatureType"/>
   /// it is, and id fields.</para>
+  /// 
+  /// <para>A feature may lack a name, a place ID, or both. <see cref="GameObjectName"/> still
+  /// gives a readable name in each of these cases.</para>
   /// 
   /// <para>Additional information may be available for some <see cref="MapFeature"/> types(s).
   /// You can retrive this data with a safecast to the appropriate metadata subtype (e.g. <see cref="SegmentMetadata"/>).</para>
@@ -34,7 +37,11 @@
     internal readonly Coord.TileCoord TileCoord;
 
     /// <summary>
-    /// The base name of the feature GameObject.
+    /// The base name of the feature GameObject, used when the feature has no name of its own.
+    /// <para>
+    /// This is the whole GameObject name if the feature has no place ID either, so subclasses
+    /// should return visible text.
+    /// </para>
     /// </summary>
     protected abstract string DefaultGameObjectName { get; }
 
@@ -47,7 +54,8 @@
     /// Initializes a new instance of the <see cref="MapFeature"/> class.
     /// </summary>
     /// <param name="mapFeatureMetadata">
-    /// The <see cref="MapFeatureMetadata"/> associated with this map feature.
+    /// The <see cref="MapFeatureMetadata"/> associated with this map feature. Its name and place ID
+    /// may be blank.
     /// </param>
     /// <param name="tileCoord">The <see cref="TileCoord"/> of this map feature.</param>
     public MapFeature(MapFeatureMetadata mapFeatureMetadata, Coord.TileCoord tileCoord) {
@@ -61,15 +69,26 @@
     /// Get the map feature GameObject name. The name is made up from
     /// the feature name and its placeId.
     /// </summary>
+    /// <remarks>
+    /// A blank feature name is replaced by <see cref="DefaultGameObjectName"/>. A blank placeId is
+    /// left out, together with the parentheses that would surround it.
+    /// </remarks>
     public string GameObjectName() {
-      // An empty Name falls back to the subclass default, e.g. a nameless region with PlaceId
-      // "abc" becomes "Region (abc)". A null Name would throw here.
-      return string.Format(
-          "{0} ({1})",
-          MapFeatureMetadata.Name.Length > 0
-              ? MapFeatureMetadata.Name
-              : DefaultGameObjectName,
-          MapFeatureMetadata.PlaceId);
+      string name = MapFeatureMetadata.Name;
+      string placeId = MapFeatureMetadata.PlaceId;
+
+      // A blank Name falls back to the subclass default, e.g. a nameless region with PlaceId
+      // "abc" becomes "Region (abc)".
+      if (IsBlank(name)) {
+        name = DefaultGameObjectName;
+      }
+
+      // Without a PlaceId there is nothing to put in parentheses, so "Region" and not "Region ()".
+      if (IsBlank(placeId)) {
+        return name;
+      }
+
+      return string.Format("{0} ({1})", name, placeId);
     }
 
     /// <summary>
@@ -81,5 +100,14 @@
       // Metadata properties must allow for null.
       return MapFeatureMetadata as T;
     }
+
+    /// <summary>
+    /// Whether the given metadata text is null, empty or only whitespace, and so would not be
+    /// visible as part of a GameObject name.
+    /// </summary>
+    /// <param name="text">The metadata text to check.</param>
+    private static bool IsBlank(string text) {
+      return text == null || text.Trim().Length == 0;
+    }
   }
 }
